The login tests repeat the same two steps, typing into the password field and pressing the login button, every time they submit a password. Each submission should read as one step, so the tests stay short and a change to the login controls is made in one place.

Whenever a password is submitted in these tests, it is the same pair of calls. The code types into "txtLoginPassword" and then taps "btnLogin". The first-run test does this twice, once with "1" and once with an empty string. The stored-password test does it once with "4321". The control names are string literals copied into every pair. If one is renamed in the layout, each copy has to be found and changed. Missing one would make a test fail in a way that looks like a login bug.

I will add a private helper, SubmitPassword, at the end of the class. It takes the password and makes exactly those two calls in the same order. All three call sites then use it. I am not folding the assertions that follow into the helper. They differ at each site: an error text and a LoginActivity check after the wrong password, and a MainActivity check after the right one. Keeping them at the call sites leaves each test's expectation visible. I give the helper a specific name so it does not clash with the Login helper the tests already call. That Login probably lives in AppTest, and I leave it alone.

Behaviour must not change, because this is only a refactor. SubmitPassword("1") still types "1" and then taps "btnLogin", so the error text is still checked against Text(8495) and the login screen is still expected on top. SubmitPassword("") still clears the field before tapping, so the menu still opens on first run. SubmitPassword("4321") still leads to MainActivity. The comments between the steps stay true, because they describe outcomes, not the calls. Every existing assertion stays where it is.

The helper sits after the last test, so the test methods remain in their current order and the header comment still describes the file accurately. No new import is needed: Device is already used throughout the class, and the helper only calls TypeText and Tap the way the tests already do.

@@ -28,14 +28,12 @@
     {
         Device.Start(typeof(LoginActivity));
         Assert.Equal(Text(8229), Device.Text("lblError"));
-        Device.TypeText("txtLoginPassword", "1");
-        Device.Tap("btnLogin");
+        SubmitPassword("1");
         // A wrong password keeps the login screen with an error, and on first run the empty one
         // opens the menu.
         Assert.Equal(Text(8495), Device.Text("lblError"));
         Assert.IsType<LoginActivity>(Device.Top);
-        Device.TypeText("txtLoginPassword", "");
-        Device.Tap("btnLogin");
+        SubmitPassword("");
         Assert.IsType<MainActivity>(Device.Top);
         Device.Back();
         Assert.Null(Device.Top);
@@ -53,8 +51,7 @@
         // Stored font 5 gives the typeface text at offset 8415. After 9 is saved, restarting the
         // login screen falls back to the text at offset 8343.
         Assert.Equal(Text(8415), CommonUtilities.DefaultTypeface.ToString());
-        Device.TypeText("txtLoginPassword", "4321");
-        Device.Tap("btnLogin");
+        SubmitPassword("4321");
         Assert.IsType<MainActivity>(Device.Top);
         repository.SaveFontSetting(9);
         Device.Start(typeof(LoginActivity));
@@ -82,4 +79,11 @@
         Device.TapRow("listcontent", 5);
         Assert.Null(Device.Top);
     }
+
+    // Types the password into the login field and presses the login button.
+    private void SubmitPassword(string password)
+    {
+        Device.TypeText("txtLoginPassword", password);
+        Device.Tap("btnLogin");
+    }
 }
